When a user's settings cannot be loaded, or the user's folder holds more than one settings file, nothing is written to the log. Someone investigating missing or unexpected settings has no trace of the cause or the file involved. Log both situations with enough detail to tell them apart, including whether the settings were still usable after the failure. Which settings are used must not change.

Two spots hide what happens to a user's settings. While sorting the folder's files, the branch for SettingsFileExtension simply assigns filePath to _settingsFilePath, so a second match overwrites the first without a word. In the Settings getter, everything thrown while loading lands in an empty catch. The getter then carries on to build the binding context with whatever _settings holds, possibly null, so the visible symptom is probably a null reference somewhere far from the real cause.

The catch covers two different outcomes, and I want the log to separate them. _settings is assigned from First() before the connection owner is set and before CreateTable runs. If First() throws, _settings is still null and a later read tries again. If one of the later steps throws, _settings already holds the row, and the check at the top of the getter returns it from then on, so the remaining step is never retried. The existing comment says _settings stays null after any exception, which is wrong for that second case, so I correct it too. Testing _settings for null inside the catch is enough to tell the cases apart: an error when nothing was loaded, a warning when the row is in use but its preparation did not finish. Both carry the exception and _settingsFilePath.

I considered rethrowing, or clearing _settings after a partial failure so the load is retried. Either would change what callers of the getter receive, and this work is about diagnosis only. I also considered logging just the first failure. With nothing loaded, each read is a fresh attempt and may fail for a different reason, so I log every one; the cost is repeated entries if something keeps polling Settings on a broken database. For the duplicate files I keep the last-one-wins rule and only warn, because choosing differently could switch a user to other settings.

Take a folder that yields two settings files, A and then B. Today _settingsFilePath ends as B and the log is silent. Afterwards it still ends as B, with one warning saying A is ignored in favor of B; a third file C would give a second warning naming B and C. Now take an empty settings table: First() probably throws InvalidOperationException, and the getter returns null with no trace. Afterwards it still returns null, but an error with that exception and the file path is logged. If CreateTable throws instead, the loaded row is returned as before, together with a warning.

A test should pin down the unchanged results along with the log: one settings file gives no warning, two give exactly one and the later path is kept. For the getter, a failing read should log an error on each access, while a failure after the row is assigned should log a single warning, since the second access returns the cached row. The logger is already used in this class with an exception in one call and an interpolated message in others, so no new dependency is needed.

@@ -195,6 +195,13 @@
                     }
                     else if (string.Equals(ext, SettingsFileExtension, StringComparison.Ordinal))
                     {
+                        // Only one settings file can be used, so name the one that is dropped.
+                        if (!string.IsNullOrEmpty(_settingsFilePath))
+                        {
+                            _logger.LogWarning(
+                                $"Found more than one settings file in user folder ({_rootPath}); ignoring ({_settingsFilePath}) in favor of ({filePath})");
+                        }
+
                         _settingsFilePath = filePath;
                     }
                     else if (string.Equals(ext, PowerUserFileExtension, StringComparison.Ordinal))
@@ -380,9 +387,10 @@
             public Snap.Core.EntityModel.UserSettings Settings
             {
                 // Returns the cached settings once loaded. Otherwise it reads the first
-                // UserSettings row through Execute. If that throws, the exception is ignored and
-                // _settings stays null, so a later read tries again. The binding context is
-                // rebuilt after each load attempt.
+                // UserSettings row through Execute. If that throws, the exception is logged but
+                // not rethrown. When the row itself could not be read, _settings stays null, so a
+                // later read tries again; when a later step failed, the loaded row is kept. The
+                // binding context is rebuilt after each load attempt.
                 get
                 {
                     if (_settings != null)
@@ -399,8 +407,20 @@
                             db.CreateTable<Snap.Core.EntityModel.UserSettings>();
                         });
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception e)
+                    {
+                        if (_settings == null)
+                        {
+                            _logger.LogError(e,
+                                $"Failed to load user settings (settings file: {_settingsFilePath}); no settings are available until a later read succeeds");
+                        }
+                        else
+                        {
+                            // The row was read before the failure, so it is cached and this load
+                            // is not attempted again.
+                            _logger.LogWarning(e,
+                                $"User settings were loaded but could not be fully prepared (settings file: {_settingsFilePath}); using them as loaded");
+                        }
                     }
 
                     _userSettingsBindingContext =
